When something in the template search list does not react, the view gives no hint why. A header click whose text matches no property still goes through the sort, a double-click or tree expansion that nobody handles simply vanishes, and a finished search does not say how many items it found. Please give the view diagnostic output for these cases. Dropped actions and doubtful sort keys should show up as warnings without any setup, while routine messages stay quiet until switched on. Sorting, events and what is displayed must stay as they are.

The view sits between WPF events and whoever listens to it, and several of its branches end in silence. A double-click with no stored item returns at once. A folder or file double-click does nothing if the matching event has no subscriber. A tree expansion is skipped if there is no subscriber or if the header is not an ITemplateChooserItemViewModel. From outside, all of these look the same: the user acts and nothing happens.

The sort key is the most interesting case. It comes from the column's binding path, or from the header text when there is no path, and spaces are then stripped. In the second case the key is only a guess at a property name. It works as long as the caption and the property agree, and a reworded or translated caption breaks that agreement without any error in this code.

Take a column without a binding whose header is "Last Changed", over items that have no such property. Today sortBy becomes "LastChanged", Sort is called with it, and the header still gets its arrow. The list probably ends up in no useful order, and nothing records why. With the new lines the same click yields the warning "Sort key 'LastChanged' from the header text is no property of", followed by the full type name of the first item. The sort and the arrow go ahead exactly as before.

A header "In Folder" without a binding gives "InFolder" both today and afterwards. If the first item has a public property of that name, there is no warning, only a verbose message naming the key and saying it was taken from the header text. That contrast is the point: a good column stays quiet and a bad one speaks up.

I check only keys that come from header text. A binding path can be nested or use an indexer, so a plain lookup by property name would raise false alarms there, and a wrong path probably shows itself anyway through empty cells. The lookup goes through TypeDescriptor, which lives in System.ComponentModel, already imported here. It compares case-sensitively, because the captions are meant to match the property name once the spaces are gone.

The check looks at the first item only. If the list mixes item types, a property missing on a later type goes unnoticed, and one missing only on the first type is still reported. I accept that for a diagnostic: walking every item on every click costs more than it tells. An empty list has nothing to compare with, so the check is skipped. An empty or null key gets its own warning, "gives an empty sort key", and is still handed to Sort as it is now, since refusing it would change behaviour.

For output I use a TraceSource from System.Diagnostics. The module binds ITemplateChooserSearchView to this class, so I want nothing that alters how the view is built; an injected logger would probably need a binding of its own and a wider change. A static source named after the full class name needs neither, and the application's configuration can address it by that name. The trace calls depend on the TRACE symbol, which the project probably defines as usual, but that still has to be checked.

The level needs a decision. A TraceSource built from a name alone is off, so its warnings would be lost in exactly the situation they are meant for. I pass SourceLevels.Warning as the default, so dropped actions and doubtful keys reach the attached listeners without setup. Routine messages are Verbose: the item count after a search, the chosen key, the double-click and the applied sort. A double-click before anything has been selected is also Verbose, because that is ordinary user behaviour and not a fault.

In HandleSearchFinished the count is now read once into a local, and both the message and the branch use it. The message therefore cannot disagree with the element that becomes visible. With no items it reads "Search finished with 0 item(s), the 'no items' element is shown."; with three items it names the result list instead.

For expansion I replace two silent reasons with one warning that states both facts. If the header is a plain string and a subscriber exists, the text is "Expansion not passed on. Header type: System.String, listener attached: True." A null header prints as null, which is why describing a type gets a small helper instead of a direct GetType call. In the double-click path, folder and file have separate warnings because they depend on different events. None of the messages contains an item's name, only its kind or its type, so users' template names do not end up in a trace.

The message in Sort comes after the tie-breakers are in place, so it can report how many there are by subtracting the primary key from the number of sort descriptions. If CombineSortDescriptions adds none, it reports 0, which again hints at an unexpected key. The key itself is already recorded before Sort runs, so if the view fails while sorting, a verbose trace or the empty-key warning still says which column led there.

A test can attach a listener to a source at Warning level and pin a few things down. A header-text key missing on the first item gives exactly one warning, while the same key supplied by a binding path gives none. A file double-click without a subscriber gives a warning and with one gives none, and the subscriber still gets the same item. The sort descriptions after a header click should equal today's for a good, an unknown and an empty key. Because these handlers are private and need WPF controls, such a test has to run on an STA thread and raise the routed events.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +22,12 @@
         private const string FileNameSortProperty = "FileName";
         private const string InFolderSortProperty = "InFolder";
         /// <summary>
+        /// Diagnostics of this view, under the full name of the class. Warnings are on unless the
+        /// configuration says otherwise; the verbose messages must be switched on there.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(TemplateChooserSearchView).FullName, SourceLevels.Warning);
+        /// <summary>
         /// Last item actually selected. Deselection does not clear it, so focus and double-click
         /// can raise it again.
         /// </summary>
@@ -56,7 +63,12 @@
         /// </summary>
         public void HandleSearchFinished()
         {
-            if(SearchListView.Items.Count != 0)
+            var itemCount = SearchListView.Items.Count;
+            Tracer.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Search finished with {0} item(s), the {1} is shown.",
+                itemCount, itemCount != 0 ? "result list" : "'no items' element");
+            if(itemCount != 0)
             {
                 ListViewNoItems.Visibility = Visibility.Collapsed;
                 SearchListView.Visibility = Visibility.Visible;
@@ -123,8 +135,10 @@
             var columnBinding = headerClicked.Column.DisplayMemberBinding as Binding;
             // The sort key is the column's binding path, or, when there is none, its header text.
             // Spaces are removed, so a header "In Folder" becomes "InFolder".
-            var sortBy = columnBinding != null && columnBinding.Path.Path != null ? columnBinding.Path.Path : headerClicked.Column.Header as string;
+            var hasBindingPath = columnBinding != null && columnBinding.Path.Path != null;
+            var sortBy = hasBindingPath ? columnBinding.Path.Path : headerClicked.Column.Header as string;
             sortBy = !string.IsNullOrEmpty(sortBy) ? sortBy.Replace(" ", string.Empty) : sortBy;
+            TraceSortKey(headerClicked.Column, sortBy, hasBindingPath);
             Sort(sortBy, direction);
             if (direction == ListSortDirection.Ascending)
             {
@@ -148,8 +162,11 @@
         {
             if(item == null)
             {
-                return;
-            }
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Double-click ignored, no item has been selected yet.");
+                return;
+            }
+            Tracer.TraceEvent(
+                TraceEventType.Verbose, 0, "Double-click on a {0}.", item.IsFolder ? "folder" : "file");
 
             // Double-clicking a folder raises the expansion event, so the presenter loads its
             // children. Double-clicking a file raises TemplateItemDoubleClicked.
@@ -157,11 +174,17 @@
             {
                 if (TemplateChooserSearchItemExpanded != null)
                     TemplateChooserSearchItemExpanded.Invoke(this, new EventArgs<ITemplateChooserItemViewModel>(item));
+                else
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Folder double-clicked, but nothing listens for the expansion.");
             }
             else if(TemplateItemDoubleClicked != null)
             {
                 TemplateItemDoubleClicked.Invoke(this, new EventArgs<ITemplateChooserItemViewModel>(item));
             }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "File double-clicked, but nothing listens for the double-click.");
+            }
         }
 
         private void RaiseItemExpanded(TreeViewItem item)
@@ -169,6 +192,13 @@
             if(TemplateChooserSearchItemExpanded != null && item.Header is ITemplateChooserItemViewModel )
             {
                 TemplateChooserSearchItemExpanded.Invoke(this, new EventArgs<ITemplateChooserItemViewModel>((ITemplateChooserItemViewModel)item.Header));
+            }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Expansion not passed on. Header type: {0}, listener attached: {1}.",
+                    DescribeType(item.Header), TemplateChooserSearchItemExpanded != null);
             }
         }
 
@@ -192,7 +222,46 @@
             dataView.SortDescriptions.Clear();
             dataView.SortDescriptions.Add(sortDescription);
             CombineSortDescriptions(sortBy, direction, ref dataView);
+            Tracer.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Sorting {0} item(s) by '{1}', {2}, with {3} tie-breaker(s).",
+                SearchListView.Items.Count, sortBy, direction, dataView.SortDescriptions.Count - 1);
             dataView.Refresh();
+        }
+
+        /// <summary>
+        /// Records which key a column is sorted by. A key made from header text is only a guess at
+        /// a property name, so it is compared with the properties of the first item. Nothing here
+        /// changes the sort.
+        /// </summary>
+        private void TraceSortKey(GridViewColumn column, string sortBy, bool hasBindingPath)
+        {
+            if(string.IsNullOrEmpty(sortBy))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Column '{0}' gives an empty sort key.", column.Header);
+                return;
+            }
+            Tracer.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Column '{0}' gives sort key '{1}', taken from its {2}.",
+                column.Header, sortBy, hasBindingPath ? "binding path" : "header text");
+            if(hasBindingPath || SearchListView.Items.Count == 0)
+            {
+                return;
+            }
+            var firstItem = SearchListView.Items[0];
+            if(TypeDescriptor.GetProperties(firstItem).Find(sortBy, false) == null)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Sort key '{0}' from the header text is no property of {1}.",
+                    sortBy, DescribeType(firstItem));
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
